Code that reports a single kind of telemetry, such as events, has to depend on the complete telemetry service. It is therefore also handed the persistent on/off switch, the flush operations and disposal, and a stand-in for a test has to supply all of them.

We want consumers to be able to depend on just what they use: one kind of item, all sending, or only flushing. The complete service must satisfy each of these. Existing callers and implementations that use the full service must keep compiling and behave as they do today.

ITelemetryService is one flat interface that extends System.IDisposable. It carries the Enabled switch, FlushWithDelay and FlushAsync, and every overload for sending events, exceptions, page views and traces. There is no smaller contract to ask for, so a class that sends one named event and a class that owns the whole lifetime of the service both declare the same dependency.

That matters because the members are not equally harmless. The comment on Enabled says that setting it writes the value back to the registry when one is configured, so any class that merely sends something also holds a persistent switch. It can dispose the service under everyone else too. SendEventHandler calls SendEventAsync through its service field, and event sending is probably all it needs. The type gives a reader no hint of that.

Test doubles show the same cost from the other side. Take a hand-written fake for code that only calls SendEventAsync("opened"). Under the present contract the fake must also implement Dispose, Enabled, both flush operations, SendPageViewAsync and all the exception and trace overloads before it compiles. Once event sending has its own interface, the fake consists of the SendEventAsync overloads and nothing else, and its declaration states what the code under test relies on.

My approach is to cut the flat interface along the groups it already has. Events, exceptions, page views and traces each get their own sender interface, and the two flush operations get one as well. A combined sender inherits the four senders, for code that reports several kinds of item. ITelemetryService then inherits the combined sender, the flusher and System.IDisposable, and declares only Enabled itself.

I keep Enabled and disposal on the full service on purpose. Both belong to whoever owns the service, and giving them to a narrower type would undo the point of the split. Flushing is different: code that runs at shutdown may reasonably need to push telemetry out without sending anything or closing the service, so it earns a contract of its own, and that contract does not extend System.IDisposable.

The alternative that looks cheapest is to leave ITelemetryService flat and declare separate small interfaces beside it with the same signatures. TelemetryService would then have to name each of them, and every signature would exist twice and could drift apart. If ITelemetryService inherited the small interfaces while still redeclaring the members, the redeclared ones would hide the inherited ones and draw compiler warnings. Moving each signature to exactly one place avoids both problems. Convenience extension methods would not help either, because they add ways to call the service without shrinking what a consumer depends on.

The subtle risk is overload resolution. C# prefers applicable methods declared in a derived interface over those inherited from a base. Consider SendExceptionAsync("load", null). Today the properties overload and the metrics overload are both candidates, neither is better, and the call is rejected as ambiguous. If only the metrics overload stayed on ITelemetryService while the properties one moved to a base, the same call would quietly compile and pick metrics. I therefore move each overload group as a whole, so that call stays ambiguous, and I record the rule in a remark on ITelemetryService for whoever adds the next overload.

Ordinary calls bind as before. SendTraceAsync("started", SeverityLevel.Warning) on an ITelemetryService finds the overload taking a string and a SeverityLevel today. Afterwards the lookup walks to the inherited trace interface and finds the same signature with the same parameter names. Parameter names matter here, since SendEventHandler passes name as a named argument. The groups share no method name, so inheriting several of them introduces no ambiguity between bases.

On the implementing side, TelemetryService declares public methods such as SendEventAsync, FlushWithDelay and FlushAsync, and public methods satisfy inherited interface members just as they satisfy direct ones. The form that would stop compiling is an explicit implementation qualified with ITelemetryService for a member that has moved. TelemetryService probably has none, but that still has to be checked, as do any other implementers. Code that reflects over the members declared directly on ITelemetryService would also see only Enabled and would have to include the inherited interfaces.

Two limits are worth knowing. The convenience methods in the extensions class are probably written against ITelemetryService, so a consumer holding a narrower type will not get them. If services come from a container, the narrower types probably need registrations that resolve to the same instance before anyone can inject them. Neither affects code that keeps using ITelemetryService, so I leave both for the moment a consumer actually switches over.

The comments have to move with the members. The opening comment describes ITelemetryService as the place where all operations live, which stops being the whole story, so it should explain the composition. The note on how callbacks receive an empty collection sits beside the event overloads. Once exceptions and traces live in their own interfaces, a reader may never see it, so each of those says that its callbacks work the same way. I also place the flusher after the senders, so the contract reads from the whole service, to all sending, to each kind, to flushing.

Most of the proof is compilation, so the tests should be small. One should assign a TelemetryService to ITelemetryService and to every narrower interface, which pins the inheritance. Another should implement only the event interface in a fake and pass it to a method that takes that type. A third should call a representative overload from each group through ITelemetryService on a recording fake and assert which one ran, so that an overload later placed in the wrong interface is noticed.

@@ -1,24 +1,45 @@
 /*
- * Declares the public contract of the telemetry library. It covers the ITelemetryService
- * operations for sending events, exceptions, page views and traces and for flushing, the severity
- * and connection-target enums, the IProperties and IMetrics dictionaries that callers fill through
- * callbacks, and ITelemetryData, which supplies device details to the initializer.
+ * Declares the public contract of the telemetry library. ITelemetryService is the whole service. It
+ * is composed of narrower interfaces for sending events, exceptions, page views and traces and for
+ * flushing, so that a consumer can depend on only the part it uses. The file also declares the
+ * severity and connection-target enums, the IProperties and IMetrics dictionaries that callers fill
+ * through callbacks, and ITelemetryData, which supplies device details to the initializer.
  */
 using Google.Protobuf;
 namespace IXDEFEN.Telemetry
 {
-	public interface ITelemetryService : System.IDisposable
+	/// <summary>
+	/// The complete telemetry service: sending, flushing, the on/off switch and disposal. Meant for
+	/// code that owns the service. Code that only uses it can depend on ITelemetrySender, on
+	/// ITelemetryFlusher or on one of the single-purpose senders.
+	/// </summary>
+	/// <remarks>
+	/// Keep all overloads of an operation in the same interface. Applicable overloads declared in a
+	/// derived interface win over inherited ones, so splitting a group can change what a call binds
+	/// to.
+	/// </remarks>
+	public interface ITelemetryService : ITelemetrySender, ITelemetryFlusher, System.IDisposable
 	{
 		/// <summary>
 		/// In TelemetryService, reading this re-queries the registry when one is configured, and
 		/// setting it writes the value back there.
 		/// </summary>
 		bool Enabled { get; set; }
+	}
 
-		void FlushWithDelay (int seconds);
+	/// <summary>
+	/// Everything that can be sent, for code that reports several kinds of item but has no business
+	/// flushing, switching or disposing the service. It adds no operations of its own.
+	/// </summary>
+	public interface ITelemetrySender : ITelemetryEventSender, ITelemetryExceptionSender, ITelemetryPageViewSender, ITelemetryTraceSender
+	{
+	}
 
-		System.Threading.Tasks.Task<bool> FlushAsync (System.Threading.CancellationToken token);
-
+	/// <summary>
+	/// Sends named events, optionally with properties and metrics.
+	/// </summary>
+	public interface ITelemetryEventSender
+	{
 		System.Threading.Tasks.Task SendEventAsync (string name);
 
 		/// <summary>
@@ -29,7 +50,14 @@
 		System.Threading.Tasks.Task SendEventAsync (string name, System.Action<IMetrics> metricsCallback);
 
 		System.Threading.Tasks.Task SendEventAsync (string name, System.Action<IProperties> propertiesCallback, System.Action<IMetrics> metricsCallback);
+	}
 
+	/// <summary>
+	/// Sends exceptions, given either by name or as an exception object. Callbacks work as in
+	/// ITelemetryEventSender: they receive an empty collection to fill.
+	/// </summary>
+	public interface ITelemetryExceptionSender
+	{
 		System.Threading.Tasks.Task SendExceptionAsync (string name);
 
 		System.Threading.Tasks.Task SendExceptionAsync (string name, System.Action<IProperties> propertiesCallback);
@@ -37,9 +65,22 @@
 		System.Threading.Tasks.Task SendExceptionAsync (string name, System.Action<IMetrics> metricsCallback);
 
 		System.Threading.Tasks.Task SendExceptionAsync (System.Exception exception, System.Action<IProperties> propertiesCallback, System.Action<IMetrics> metricsCallback);
+	}
 
+	/// <summary>
+	/// Sends page views, which carry only a name.
+	/// </summary>
+	public interface ITelemetryPageViewSender
+	{
 		System.Threading.Tasks.Task SendPageViewAsync (string name);
+	}
 
+	/// <summary>
+	/// Sends trace messages, optionally with a severity and properties. Callbacks work as in
+	/// ITelemetryEventSender: they receive an empty collection to fill.
+	/// </summary>
+	public interface ITelemetryTraceSender
+	{
 		System.Threading.Tasks.Task SendTraceAsync (string message);
 
 		System.Threading.Tasks.Task SendTraceAsync (string message, SeverityLevel severityLevel);
@@ -47,6 +88,17 @@
 		System.Threading.Tasks.Task SendTraceAsync (string message, System.Action<IProperties> propertiesCallback);
 
 		System.Threading.Tasks.Task SendTraceAsync (string message, SeverityLevel severityLevel, System.Action<IProperties> propertiesCallback);
+	}
+
+	/// <summary>
+	/// Flushes telemetry, for code that decides when items go out, for instance at shutdown, but
+	/// neither sends any itself nor owns the service.
+	/// </summary>
+	public interface ITelemetryFlusher
+	{
+		void FlushWithDelay (int seconds);
+
+		System.Threading.Tasks.Task<bool> FlushAsync (System.Threading.CancellationToken token);
 	}
 
 	/// <summary>
